A melting entry carries figures that depend on each other: start and end readings with their difference, the difference with its multiplication factor and the units consumed, and a charge row's consumption with the batch quantities nested under it. Today nothing in the payload relates them, so a mistyped difference or a short batch split looks like good data. Let calling code ask an entry which figures disagree beyond an allowance it chooses, seeing the stated and the worked-out value. Blank or unreadable figures are passed over, and a negative or NaN allowance is refused. Existing fields and what is sent or saved stay unchanged.

The payload for a melting entry is a plain carrier of values. The furnace and meter readings, their differences, the multiplication factors and the units consumed all arrive as strings, and the comment above them already warns that any arithmetic needs parsing first and that an empty or non-numeric string has no numeric value. The class leaves that work to whoever reads it, and nothing here does the sum.

That matters because these figures are redundant on purpose. A difference is implied by its start and end readings, and units consumed are probably that difference times the factor. The save service hands the start, end, difference and factor of the furnace to the stored procedure as separate parameters, so if they contradict each other the contradiction probably travels along with them.

The same gap exists one level down. A charge row has its own consumptionqty and may nest batch stock rows, each with a ConsumptionQty. By their names the batch amounts should add up to the row's amount, yet ItemWiseBatchWiseStock is only a holder for a list and offers no total, so a split that falls short of the row goes unnoticed.

I want the comparison to live on the root of the payload, because that is the only object that holds both the readings and the charge rows. A single method, FindFigureMismatches, walks the related figures and returns a list of records. The sum over batch rows belongs on ItemWiseBatchWiseStock, next to the list it adds up, and the root only asks for it.

The tempting alternative is to make the differences computed, so they can never be wrong. I reject that. The properties are settable strings that callers fill today, and overriding what was sent would change what gets stored. It would also hide the very thing worth knowing, which is that somebody entered something different. Reporting leaves the stated value alone and puts the computed one beside it.

I also add methods and no new properties to the existing classes. A property would appear when the payload is serialised or turned into a table by reflection, and the service already converts the list of image records that way. Methods stay out of both, so the shape of the request is untouched. The only new properties sit on the new MeltingFigureMismatch class, which is not part of the payload.

Take an entry with FurnaceReadingStart "1200.5", FurnaceReadingEnd "1450.5", FurnaceReadingDiff "205", factor "2" and FurnaceUnitConsumed "410". At present the object simply holds five strings and has nothing to say about them. With the new method and a tolerance of 0.01, the readings give 250 against the stated 205, so one record comes back for FurnaceReadingDiff with 205 as stated and 250 as computed.

There is deliberately only one record in that example. Units are checked against the stated difference times the factor, and 205 times 2 is 410, which agrees. Had I multiplied the readings' own difference instead, one slip would surface twice and the units would be blamed for an error made a step earlier. It also helps when a meter rolls over: the difference may be flagged, but units derived from a hand-corrected difference still pass.

For the batch side, suppose the first charge row has consumptionqty 500 and two nested rows with ConsumptionQty 300 and 180. Today those three numbers sit in the payload without comment. Under the new code the rows add up to 480, the gap of 20 exceeds the tolerance, and the record names consumptionqty with RowIndex 0, stated 500 and computed 480. I use the position in the list and not the purchase item id, since the same item could probably be charged on two rows.

Missing data must not turn into false alarms. The service compares some of these strings with an empty string before using them, so blank is a normal way to say that nothing was entered. ParseFigure returns a nullable double, and C# carries null through subtraction and multiplication, so one blank input makes the whole computed side null. AddIfApart then returns without adding anything. A blank factor is not read as 1 for the same reason.

The batch total follows that rule too. It is null when the list is null or holds no rows, which keeps "no batches sent" apart from "batches that sum to zero". The comment on the charge row says BatchDetails stays null if it is not sent, so the chain from the row to the sum uses null-conditional access at each step. An empty list is treated like an absent one, which means a batch-wise entry with no batch picked is not caught here; that is a different rule and deserves its own decision.

Parsing is fixed to the invariant culture with float style. Otherwise the same payload could agree on one server and disagree on another with a comma as decimal separator. The consequence is that "1,450" does not parse and its checks are passed over, which the comment on the string fields now says. Text such as "NaN" or an overflowing number could still parse on some runtimes, so non-finite results count as unreadable too.

The caller has to supply the tolerance, because kilograms and meter units need not round alike and I have no basis for a built-in number. Doubles leave residue: 10.3 minus 10 is not exactly 0.3, so a tolerance of zero would report it, and the parameter comment says as much. A negative tolerance would flag every figure it can compare and so would NaN, so both raise ArgumentOutOfRangeException. The comparison is strictly greater, so a gap equal to the tolerance is accepted.

RR rows stay out, since they keep their batch details as one string whose layout I would have to guess. Tests should pin the two examples above, a fully consistent entry giving an empty list, blank and comma-grouped readings giving no record, a null charge list, a charge row without batches, and a bad tolerance throwing. What still has to be checked with someone who knows the shop floor is whether the units really are difference times factor; since the method only reports and saving does not call it, a wrong assumption there cannot block an entry.

@@ -4,10 +4,12 @@
  * rows, RR rows and image records, and untyped tapping and lining rows. A charge row can nest
  * batch stock as ChargeEntryTable to BatchDetail to ItemWiseBatchWiseStock to a list of Row
  * records. RR rows instead keep their batch details as one string. MeltingEntryWeb carries metal,
- * batch, furnace, date and numbering inputs.
+ * batch, furnace, date and numbering inputs. FindFigureMismatches on the root compares stated
+ * figures with the readings and batch rows behind them and returns MeltingFigureMismatch records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace synoNor.Common.Models.Request
 {
@@ -43,7 +45,9 @@
         /// <summary>
         /// The furnace and meter readings, their differences, multiplication factors, temperatures
         /// and units consumed are all strings. Any arithmetic on them needs parsing first, and an
-        /// empty or non-numeric string has no numeric value.
+        /// empty or non-numeric string has no numeric value. FindFigureMismatches parses the readings,
+        /// differences, factors and units with a dot as decimal separator and no digit grouping, and
+        /// passes over every comparison that involves a string it cannot parse.
         /// </summary>
         public string FurnaceReadingDiff { get; set; }
         public string MeterReadingDiff { get; set; }
@@ -111,6 +115,76 @@
         /// </summary>
         public double TotalChargingEntry { get; set; }
         public List<MeltingDoc> ImagePathDetails { get; set; }
+
+        /// <summary>
+        /// Compares stated figures with the figures they depend on and returns one record for each
+        /// that is further off than the tolerance. The payload itself is not changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference. Zero also reports floating point residue, so a small
+        /// positive value is the normal choice.
+        /// </param>
+        public List<MeltingFigureMismatch> FindFigureMismatches(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var mismatches = new List<MeltingFigureMismatch>();
+            double? furnaceDiff = ParseFigure(FurnaceReadingDiff);
+            double? meterDiff = ParseFigure(MeterReadingDiff);
+
+            AddIfApart(mismatches, tolerance, nameof(FurnaceReadingDiff), null, furnaceDiff,
+                ParseFigure(FurnaceReadingEnd) - ParseFigure(FurnaceReadingStart));
+            AddIfApart(mismatches, tolerance, nameof(MeterReadingDiff), null, meterDiff,
+                ParseFigure(MeterReadingEnd) - ParseFigure(MeterReadingStart));
+
+            // Units are checked against the stated difference, so one wrong difference is reported once.
+            AddIfApart(mismatches, tolerance, nameof(FurnaceUnitConsumed), null,
+                ParseFigure(FurnaceUnitConsumed), furnaceDiff * ParseFigure(FurnaceMultiplicationFactor));
+            AddIfApart(mismatches, tolerance, nameof(ElectricMeterReadingUnitConsumed), null,
+                ParseFigure(ElectricMeterReadingUnitConsumed), meterDiff * ParseFigure(MeterMultiplicationFactor));
+
+            if (chargeEntry_Table != null)
+            {
+                for (int i = 0; i < chargeEntry_Table.Count; i++)
+                {
+                    ChargeEntryTable charge = chargeEntry_Table[i];
+                    AddIfApart(mismatches, tolerance, nameof(ChargeEntryTable.consumptionqty), i,
+                        charge?.consumptionqty, charge?.BatchDetails?.ItemWiseBatchWiseStock?.SumConsumptionQty());
+                }
+            }
+
+            return mismatches;
+        }
+
+        private static double? ParseFigure(string text)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static void AddIfApart(List<MeltingFigureMismatch> mismatches, double tolerance,
+            string fieldName, int? rowIndex, double? stated, double? computed)
+        {
+            if (stated == null || computed == null || Math.Abs(stated.Value - computed.Value) <= tolerance)
+            {
+                return;
+            }
+            mismatches.Add(new MeltingFigureMismatch
+            {
+                FieldName = fieldName,
+                RowIndex = rowIndex,
+                StatedValue = stated.Value,
+                ComputedValue = computed.Value
+            });
+        }
     }
 
     public class BatchDetail
@@ -119,7 +193,8 @@
     }
     /// <summary>
     /// One charge row; BatchDetails may nest the batch stock rows for the same item and stays null
-    /// if it is not sent.
+    /// if it is not sent. When batch rows are sent, FindFigureMismatches expects their ConsumptionQty
+    /// to add up to consumptionqty.
     /// </summary>
     public class ChargeEntryTable
     {
@@ -136,6 +211,26 @@
     public class ItemWiseBatchWiseStock
     {
         public List<Row> row { get; set; }
+
+        /// <summary>
+        /// Adds up ConsumptionQty over the batch rows. The result is null when there are no rows, so
+        /// that missing batches are not mistaken for a total of zero.
+        /// </summary>
+        public double? SumConsumptionQty()
+        {
+            double? total = null;
+            if (row != null)
+            {
+                foreach (Row batch in row)
+                {
+                    if (batch != null)
+                    {
+                        total = (total ?? 0) + batch.ConsumptionQty;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -217,4 +312,16 @@
         public string FileName { get; set; }
         public string FilePath { get; set; }
     }
+
+    /// <summary>
+    /// One stated figure of a melting entry that disagrees with the figures it depends on. RowIndex
+    /// is the zero-based position in chargeEntry_Table, or null for a heat-level figure.
+    /// </summary>
+    public class MeltingFigureMismatch
+    {
+        public string FieldName { get; set; }
+        public int? RowIndex { get; set; }
+        public double StatedValue { get; set; }
+        public double ComputedValue { get; set; }
+    }
 }
